The 65535-node ceiling of a hierarchy is stated only in the documentation of the data level class. Callers who want every node of a level must hard-code that number or guess a limit. Let code read the ceiling from the API, and document how it relates to the node count limit.

The class remarks say that a hierarchy may have at most 65535 nodes, but nothing in code carries that figure. At the same time TryGetNodes requires a nodeCountLimit, and its documentation says null comes back when the limit is exceeded. A caller who simply wants all nodes therefore has to pick a number, and the only sound one sits in prose. Guessing too low makes a perfectly valid level look as if it has no nodes to give.

I want the ceiling readable on DataLevel itself, next to the method that needs it. A public const would be shorter, but its value is copied into every assembly compiled against it, so a later change would not reach existing extensions; a static get-only property is read at run time. It also lets me put ApiVersion on the property and its getter, the way IsMaterialized does. An abstract or virtual member would be wrong, since the ceiling belongs to hierarchies in general and derived levels should not have to supply it. Telling callers to pass int.MaxValue is another way out, but it hides the real bound and is risky for any implementation that adds to the limit.

Take a level with 20000 nodes. Today a caller who guesses 10000 should get false and null under the documented contract, and has no symbol to reach for instead. With MaxHierarchyNodeCount the same caller passes 65535, which 20000 does not exceed. A level holding exactly 65535 nodes also fits, because the documentation speaks of the limit being exceeded, not reached. Whether each implementation compares that way still has to be checked.

The signature of TryGetNodes stays as it is, so the derived levels that override it need nothing new. The property is static and holds no state, so it adds nothing to serialized data. I mark it with version 5.0, the newest one the obsolete message on IsMaterialized mentions; that should be confirmed against the release it ships in. A test should pin the value to 65535 and check that a level of exactly that size is returned when the property is passed as the limit.

@@ -10,7 +10,10 @@
 	/// <summary>
 	/// Represents a level in a data hierarchy.
 	/// </summary>
-	/// <remarks>An hierarchy may have a maximum of 65535 nodes.</remarks>
+	/// <remarks>
+	/// An hierarchy may have a maximum of 65535 nodes. The maximum is available to code
+	/// as <see cref="MaxHierarchyNodeCount"/>.
+	/// </remarks>
 	[ApiVersion("2.0")]
 	[PersistenceVersion(2,0)]
 	[Serializable]
@@ -87,10 +90,22 @@
 		}
 
 		/// <summary>
+		/// Gets the maximum number of nodes in a hierarchy. No single level can have more nodes than this.
+		/// </summary>
+		[ApiVersion("5.0")]
+		public static int MaxHierarchyNodeCount
+		{
+			// A property rather than a constant, so the value is not compiled into calling assemblies.
+			[ApiVersion("5.0")]
+			get { return 65535; }
+		}
+
+		/// <summary>
 		/// Tries to get the nodes of the level.
 		/// </summary>
 		/// <param name="nodeCountLimit">
 		/// Node count limit for getting nodes. If the limit is exceeded, <code>null</code> will be returned.
+		/// Use <see cref="MaxHierarchyNodeCount"/> to allow for every node that a level can have.
 		/// </param>
 		/// <param name="nodes">The nodes in the level.</param>
 		/// <returns>True if nodes were returned in <code>nodes</code>, otherwise false.</returns>
